The star records can only be wiped all at once. There is no way to reset a single zone, for example so a player can replay one world from scratch, without also clearing every other world's stars and locks. We need a per-zone reset that matches the zone the same way the other zone methods do. It should clear the same levels that the zone's star and completion figures read, relock every level after the first, and report how many stars were removed. The existing full wipe must behave exactly as it does today.

Today the only reset is wipeAllStars. It walks the LevelNames children and, for each one, numbers a world by child count. It then writes zero into the "_stars" key for levels 1 to 20 and sets "_locked" to 1 for every level except the first. It always returns 0. The zone readers, getZoneStars, getZoneCompletionStatus and getZoneCompletionStatusStars, take a zone number instead. They match it against the child object's name and read bonusLevelLimit levels under "World" + zone + "_level" + level. So the file has two ways of reading one zone and no way of writing to one zone. A caller that wants to reset world 2 alone has to rebuild the key scheme itself or wipe everything.

The new public method, wipeZoneStars(int zone), follows the zone readers rather than wipeAllStars. It loops over the LevelNames components and acts only when gameObject.name equals "" + zone. That way the set of zones it accepts is exactly the set getZoneStars reports on. A zone with no matching child is left alone, and the method returns 0 without writing any key. I match by name and not by child position on purpose. The zone readers already identify zones by name. Numbering by position, as wipeAllStars and getTotalStars do, would let a reset of "2" land on whichever child happens to come second.

The number of levels the zone reset clears is the main choice. wipeAllStars hard-codes 20, and its comment says so. The zone readers use bonusLevelLimit, which Awake sets to 20, 16 or 25 depending on the play type and levelWorld. I use bonusLevelLimit. After the reset, getZoneStars(zone) and both completion percentages for that zone read as zero in every configuration. With a limit of 25, the zone reset clears levels 21 to 25, which the full wipe never touches. With a limit of 16, it leaves levels 17 to 20 alone, but those are levels the readers ignore anyway. I leave wipeAllStars at 20, because the full wipe must not change.

To avoid a second copy of the key-writing loop, I move that loop into a private helper, clearWorld(int world, int levelCount). It takes the world number and the level count, writes the "_stars" and "_locked" keys exactly as the current loop does, and returns the sum of the stars it found before zeroing them. It reads the old value with PlayerPrefs.GetInt(key + "_stars", 0), the same call and default the readers use. wipeAllStars then calls clearWorld(world, 20) once per child, keeps its own world counter, and ignores the helper's return value. It still returns its result of 0, as before. The extra GetInt per level adds a read but writes nothing new, so the stored state after a full wipe is the same key for key.

The return value of wipeZoneStars is the total the helper reports for the matching child. For a single matching child, that equals what getZoneStars(zone) would have returned just before the call. A caller can show "13 stars reset" or decide whether the reset did anything. If two children ever share a name, getZoneStars counts that zone twice, but the reset returns the real total once. The second pass finds only zeros. I think that is the more honest number, and it does not change any existing result.

Take a zone whose records give the figures the tests expect for zone 2: 35 percent completion, 15 percent at three stars and 13 stars in total, with a limit of 20. Under the present lines, the only way to clear those records is wipeAllStars. That also resets every other world and returns 0. Under the new lines, wipeZoneStars(2) returns 13. Afterwards getZoneStars(2) is 0, getZoneCompletionStatus(2) and getZoneCompletionStatusStars(2) are 0, and World2_level2_locked is 1. World2_level1_locked is not written, so whatever it held before stays. Keys for World1, World3 and World4 are untouched.

A second example is wipeZoneStars(7) on an object whose children are named 1 to 4. No child matches, so the method returns 0 and writes no key. That matches getZoneStars(7), which also returns 0 for the same reason.

Some comments have to follow the change. The bonusLevelLimit doc comment says the counting methods read that many levels. It now also governs how many levels the zone reset clears, so I reword it. The header comment describes the file's job and should mention the per-zone reset next to the full wipe. The comment inside wipeAllStars still holds as written, since it still clears 20 levels per world and leaves level 1 unlocked, so it stays.

Nothing else in the file changes. Awake, getLockLimit, getTotalStars, the three zone readers and getCurrentLevelDefinition are not involved. The key format "World" + n + "_level" + level + "_stars" / "_locked" is exactly what is already stored, so saved progress reads the same. I do not add a PlayerPrefs.Save call, because the file does not flush today and callers probably handle that.

A test should pin down four things. wipeZoneStars(2) returns the star total that getZoneStars(2) reported before the call. Afterwards that zone reads 0 stars and 0 percent on both completion measures. Level 2 of that zone is locked, while level 1's lock key stays at its earlier value. Another zone's stars survive the call. The existing wipeAllStars checks, 0 stars in zone 2, World4_level2_locked equal to 1 and World4_level1_locked still absent, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * The LevelNames components on child objects act as the list of worlds, and a zone is matched by
  * the child object's name. Awake sets bonusLevelLimit from the play type and the world's
  * levelWorld value, and the star-counting methods read that many levels per world.
- * getCurrentLevelDefinition builds the same key prefix for the loaded scene.
+ * getCurrentLevelDefinition builds the same key prefix for the loaded scene. wipeAllStars resets
+ * every world, while wipeZoneStars resets only the zone whose child object carries that name.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class ScoreData : MonoBehaviour
 {
 	/// <summary>
-	/// Number of levels per world that the counting methods read.
+	/// Number of levels per world that the counting methods read and that wipeZoneStars clears.
 	/// </summary>
 	private int bonusLevelLimit = 20;
 
@@ -164,6 +165,23 @@
 		return result;
 	}
 
+	public virtual int wipeZoneStars(int zone)
+	{
+		int result = 0;
+		Component[] componentsInChildren = gameObject.GetComponentsInChildren(typeof(LevelNames));
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			LevelNames levelNames = componentsInChildren[i] as LevelNames;
+			// Matches the zone by name like the zone readers, and clears the same bonusLevelLimit
+			// levels they read, so the zone reads 0 stars afterwards; an unknown zone writes nothing.
+			if (levelNames.gameObject.name == "" + zone)
+			{
+				result += clearWorld(zone, bonusLevelLimit);
+			}
+		}
+		return result;
+	}
+
 	public virtual int wipeAllStars()
 	{
 		int result = 0;
@@ -173,18 +191,27 @@
 		{
 			// Always clears 20 levels per world, whatever bonusLevelLimit is, and leaves level 1
 			// without a locked flag so each world stays open.
-			for (int level = 1; level <= 20; level++)
-			{
-				string key = "World" + world + "_level" + level;
-				PlayerPrefs.SetInt(key + "_stars", 0);
-				if (level != 1)
-				{
-					PlayerPrefs.SetInt(key + "_locked", 1);
-				}
-			}
+			clearWorld(world, 20);
 			world++;
 		}
 		return result;
+	}
+
+	private int clearWorld(int world, int levelCount)
+	{
+		int cleared = 0;
+		for (int level = 1; level <= levelCount; level++)
+		{
+			string key = "World" + world + "_level" + level;
+			cleared += PlayerPrefs.GetInt(key + "_stars", 0);
+			PlayerPrefs.SetInt(key + "_stars", 0);
+			// Level 1 gets no locked flag so the world stays open.
+			if (level != 1)
+			{
+				PlayerPrefs.SetInt(key + "_locked", 1);
+			}
+		}
+		return cleared;
 	}
 
 	public virtual string getCurrentLevelDefinition()
